The parabolic mover works out its arc once, when the move starts, from the target's height at that moment. Sideways it keeps following the target, because x and z are blended towards the target's current position on every step. If the target rises or falls during the flight, though, the arc still comes down at the old height. On the last step the object then jumps straight to the target. I'd like an opt-in way for the arc to bend towards the target's current height as the flight goes on, so it lands smoothly on a target that moves up or down. Existing users should keep today's path unless they turn it on.

Right now Start reads both transforms once. It sets _duration from the horizontal distance divided by HorizontalSpeed. It then picks _verticalSpeed so that the closed-form parabola, _start.y + _verticalSpeed * _time - Gravity * _time² / 2, reaches the target's starting end.y exactly when _time equals _duration. FixedUpdate reads TargetPoint.position again on every step. It uses that fresh position for the x and z lerps. For height it uses only the fixed parabola, and the current end.y comes in only through the arrival check and its snap, or when t reaches 1, where it replaces y outright.

So the class is only half aware of a moving target. If the target moves horizontally, the source follows smoothly because Mathf.Lerp(_start.x, end.x, t) takes the new end.x. If the target moves vertically, nothing changes until the last step, and then the object teleports. A caller that sets up a moving target and checks arrival on x and y is exactly the case where this shows.

Take a concrete case. The start is at y 0 and the target at y 2, four units away along x, with HorizontalSpeed 4. That gives a _duration of 1 and a _verticalSpeed of (2 + 9.8 · 1 / 2) / 1 = 6.9. Say the target has risen to y 3 near the end of the flight. At _time 0.98 the parabola gives 6.762 − 4.9 · 0.9604 ≈ 2.056, and the object is drawn there. The next step has t ≥ 1, so y becomes end.y = 3, a jump of about 0.94 units in a single physics step. The y check in Arrived does not help. With a precision of 0.15, 2.056 is nowhere near 3, so the move only ends through t >= 1 and the snap.

The fix I want bends the same arc rather than replacing it. Start records the target height the arc was solved for in a new field, _endY. On each step, when the option is on, the height gets an extra (end.y − _endY) · t added. At t = 0 the correction is zero, so the launch is unchanged. At t = 1 it is exactly the height drift, so the parabola, which by construction lands on _endY at _duration, lands on the current end.y. Between those points the correction grows with the same t that already drives the x and z lerps, so all three axes follow the target in the same proportion. In the example, at 0.98 the height becomes about 2.056 + 1 · 0.98 ≈ 3.036. That is within the 0.15 y precision of 3, and the last step moves only a few hundredths of a unit.

The code suggests another route: recompute _verticalSpeed on every step from the current position and the remaining time. I'm not taking it. That would make the arc's shape depend on the step size, and it becomes awkward once the remaining time gets small and the division blows up. It would also change the launch angle mid-flight, which looks odd. The additive correction leaves the designed parabola alone and only shifts it by a bounded amount. It needs no new division, and it behaves the same for any fixedDeltaTime.

The option is a plain bool property, FollowTargetHeight, off by default. With it off, FixedUpdate computes exactly the y it computes today. An existing caller that sets SourcePoint, TargetPoint, HorizontalSpeed and the check vectors, then calls Start and FixedUpdate, gets identical positions and the same arrival. The t >= 1 branch still uses end.y directly, so the final frame still lands on the target whatever the flag says. The snap in the arrival block stays as well.

Some edge cases. When _duration is 0, t is 1 from the first step, so y is replaced by end.y and the correction has no effect. _endY is still set in Start, so it never holds a value left over from an earlier flight. Calling Start again re-records the height, so a reused instance corrects against its newest launch, not an old one. The correction does not touch the arrival check except through pos.y, so a followed target can now satisfy the y precision a step or two before t reaches 1. That is the point of the option. The early path then snaps to end as before.

The class summary also needs a sentence, because it currently describes a plain parabola to the target. The new property gets a doc comment in the same style as CheckDirection and CheckPrecision, saying that it affects height only and that x and z already follow the target.

Tests should pin down a few things. With the flag off and a target that rises during flight, the positions before the final step match the old formula, and the final step lands on the new height. With the flag on and the same setup, consecutive heights never differ by more than a small amount near the end, and the position at t just under 1 is close to the moved end.y. With the flag on and a static target, the trajectory is identical to the flag-off trajectory, because the correction is zero throughout.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves SourcePoint along a parabola to TargetPoint, HorizontalSpeed units a second along x,
-    /// one step each FixedUpdate.
+    /// one step each FixedUpdate. The x and z of the target are followed as it moves; with
+    /// FollowTargetHeight set, the arc is also bent towards the target's current height.
     /// </summary>
     public class Parabolic
     {
@@ -14,6 +15,8 @@
         private float _duration;
         private float _time;
         private float _verticalSpeed;
+        // The target height the arc was solved for when Start was called.
+        private float _endY;
 
         public Transform SourcePoint { get; set; }
         public Transform TargetPoint { get; set; }
@@ -29,6 +32,13 @@
         /// </summary>
         public Vector3 CheckPrecision { get; set; }
 
+        /// <summary>
+        /// When set, the arc is shifted each step by the target's height change since Start,
+        /// in proportion to the progress along x, so it lands on a target that rises or falls
+        /// instead of jumping to it on the last step. Off by default; x and z always follow.
+        /// </summary>
+        public bool FollowTargetHeight { get; set; }
+
         public bool Moving { get; private set; }
 
         public void Start()
@@ -42,6 +52,7 @@
             Vector3 end = TargetPoint.position;
             _duration = Mathf.Abs(end.x - _start.x) / HorizontalSpeed;
             _time = 0;
+            _endY = end.y;
             // The rise that lands on the target's height when the horizontal distance is covered.
             _verticalSpeed = _duration > 0 ? (end.y - _start.y + Gravity * _duration * _duration / 2) / _duration : 0;
             Moving = true;
@@ -57,6 +68,11 @@
             Vector3 end = TargetPoint.position;
             float t = _duration > 0 ? Mathf.Clamp01(_time / _duration) : 1;
             float y = _start.y + _verticalSpeed * _time - Gravity * _time * _time / 2;
+            if (FollowTargetHeight)
+            {
+                // Zero at launch, the full height drift at t = 1, so the arc ends on the current target.
+                y += (end.y - _endY) * t;
+            }
             Vector3 pos = new Vector3(Mathf.Lerp(_start.x, end.x, t), t >= 1 ? end.y : y, Mathf.Lerp(_start.z, end.z, t));
             SourcePoint.position = pos;
             if (Arrived(pos, end) || t >= 1)
